When a geocode service's info cannot be loaded, the handler forgets the failure. Each later read of the protected info property contacts the server again, and a late success leaves a handler holding both valid info and a "not available" error. The service description and spatial reference fail with a bare null reference, and the original cause is lost.

A failed load should stand for the handler's lifetime. Those two properties should then raise an invalid-operation error carrying the existing not-available text and the cause. Info should still be null, and a matching ETag should still escape, with its original stack trace.

The handler decides in its constructor whether the geocode service is usable. It reads the GeocodeServiceInfo property, and if that comes back null it records the Rest_ServiceNotAvailable text in Errors. That verdict ought to be final for the handler, but nothing in the class remembers it. The only state is the geocodeServiceInfo field, and a null there means both "never loaded" and "tried and failed".

The property therefore cannot tell the two apart. Its condition is just that the field is null, so after a failure every further read goes through GetGeocodeServiceInfo again. That means another cache lookup and, on a miss, another attempt to build the info from the server. If the server is slow to fail, each read pays that price again for an answer the constructor has already reported.

The worse effect is contradiction. Take a service named Streets whose server refuses the first attempt and recovers a moment later. Today the constructor gets null and records the error. A second read of GeocodeServiceInfo then succeeds and fills the field, so Info returns real data while Errors still says the service is not available. With the new lines the second read finds the load already settled and returns null, so Info stays null and agrees with the recorded error.

The second half of the problem is how the failure surfaces. ServiceDescription dereferences Info and GeocoderSpatialReference dereferences the field, so after a failed load both throw a NullReferenceException that names neither the service nor the reason. The reason cannot be recovered either, because the general catch in the property discards the exception before returning null. For Streets, someone debugging a refused connection sees only a null reference in a property getter.

I want two pieces of state next to the field: a flag saying that the load has been settled, and the exception that settled it, if there was one. The flag cannot be folded into the exception. The load can also finish without throwing and still produce null, for instance if the cache hands back a null value. The constructor treats that as unavailable too, so it has to count as settled even though there is no cause to keep.

MatchingETagException has to stay outside this. It signals that the client's copy is still current, which says nothing about whether the service is available. It keeps passing through the property and out of the constructor, and it sets neither the flag nor the saved cause. The present clause does throw e, which restarts the stack trace at the property. A plain throw keeps the place where the match was detected, and since the clause is part of the same failure handling I correct it here.

For the two derived values I considered returning null when the info is missing. I reject that because the JSON formatter writes ServiceDescription straight into its output, and a null there could make a dead service look like a live one without a description. Throwing is already what happens today, so the honest improvement is a better exception. An InvalidOperationException fits, since the handler is in a state where the value does not exist. Its message is the text the constructor already records, and its inner exception is the saved cause.

Info itself must not throw. Both formatters read handler.Info, and error output probably depends on being able to ask for it and get null. So Info keeps returning the field as it stands, and only ServiceDescription and GeocoderSpatialReference go through the stricter path. I spell that difference out in the comments, because the current summary lumps Info and the properties built on it together.

Throwing from the GeocodeServiceInfo property would be another way to keep the cause, with the constructor catching it. That would change what derived handlers get from a protected member, and there are two of them, for address candidates and for reverse geocoding. Null on failure is the existing contract, so I keep it and change only how often the load is attempted.

There is a smaller trap in GetGeocodeServiceInfo. It passes the field itself by reference to ReadFromCache, so anything written there before a failure would stay behind and look like a successful load. Whether ReadFromCache ever writes on a miss still has to be checked, but the handler need not depend on the answer. Working on a local and assigning the field as the last step means the field is set only when the whole load has gone through. The cache key and the arguments used to build the info stay as they are.

The healthy path gives the same result as before. For Streets with an empty cache, the key is Streets.GeocodeServiceInfokey, the lookup misses, the info is built and handed to AddToCache, and the value it returns becomes the field. The constructor sees a non-null value and records nothing, and the description and spatial reference come from that same object. On a cache hit the only difference is that the value passes through a local on its way to the field.

Making a failure permanent deserves a moment's thought, since it gives up a retry that could occasionally have succeeded. The retry never helped the caller, though, because the constructor's error was already recorded and nothing in the property takes it back. The factory returns a new handler built from the context, folder and service name, so a later request probably gets a fresh one and a fresh attempt. The failure is kept only in the handler's own fields and never goes into the cache.

The not-available text is now needed in two places, so it moves into one small private method used by both the constructor and the exception. The resource name and the two arguments are unchanged, so the recorded error reads exactly as it does today. Using the field instead of the constructor parameter makes no difference, because the field is assigned before the property is read.

Tests should pin the failed case first. With a load that throws, the constructor records one error, a second read of the protected property returns null without another load, and Info is null. ServiceDescription and GeocoderSpatialReference should each throw InvalidOperationException with the recorded text as message and the original exception inside. A load that fails once and would then succeed should still leave Info null. A MatchingETagException should leave the constructor as itself, and a successful load should record no error and return the loaded values.

@@ -32,16 +32,25 @@
         private string geocodeServiceName;
         private GeocodeServiceInfo geocodeServiceInfo;
 
+        // True once a load has run to its end, whether or not it produced an info. It tells a
+        // load that failed from one that has not been tried yet.
+        private bool infoLoadSettled;
+
+        // The exception that made the load fail. Stays null when the load succeeded, and also
+        // when it ended without an exception but produced no info.
+        private Exception infoLoadError;
+
         public GeocodeServerRequestHandler(HttpContext context, string folder, string geocodeServiceName)
 			: base(context, folder)
         {
             this.geocodeServiceName = geocodeServiceName;
 
 			// Reading the property triggers the load; a MatchingETagException is not caught here,
-			// so it leaves the constructor.
+			// so it leaves the constructor. Any other failure is final for this handler, so the
+			// error recorded here stays in step with what Info returns later.
 			if (GeocodeServiceInfo == null)
 			{
-				string error = string.Format(GetString("Rest_ServiceNotAvailable"), geocodeServiceName, "GeocodeServer");
+				string error = GetServiceNotAvailableMessage();
 				Errors.Add(error);	
 			}
 			
@@ -58,19 +67,23 @@
         }
 
         /// <summary>
-        /// Info and the properties built on it read the field directly, so they only hold data when
-        /// the constructor recorded no error.
+        /// The description from the loaded info. Throws an InvalidOperationException that carries
+        /// the cause of the failure when the info could not be loaded.
         /// </summary>
         public string ServiceDescription
         {
-            get { return Info.Description; }
+            get { return RequireInfo().Description; }
         }
 
         public SpatialReference GeocoderSpatialReference
         {
-            get { return geocodeServiceInfo.SpatialReference; }
+            get { return RequireInfo().SpatialReference; }
         }
 
+        /// <summary>
+        /// The loaded info, or null when it could not be loaded. Reading it never starts a load
+        /// and never throws, unlike ServiceDescription and GeocoderSpatialReference.
+        /// </summary>
         public GeocodeServiceInfo Info
         {
             get { return geocodeServiceInfo; }
@@ -111,22 +124,30 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Loads the info on first use. Returns null when the load failed; the failure is kept,
+        /// so later reads return null as well and do not contact the server again.
+        /// </summary>
         protected GeocodeServiceInfo GeocodeServiceInfo
         {
             get
             {
-                if (geocodeServiceInfo == null)
+                if (geocodeServiceInfo == null && !infoLoadSettled)
                 {
                     try
                     {
                         GetGeocodeServiceInfo();
+                        infoLoadSettled = true;
                     }
-                    catch (MatchingETagException e)
-                    {  // This is an 'expected' exception indicating that a matching ETag was found in the cache
-                        throw e;
+                    catch (MatchingETagException)
+                    {  // This is an 'expected' exception indicating that a matching ETag was found in the cache.
+                       // It says nothing about the service being available, so the load is not settled by it.
+                        throw;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        infoLoadSettled = true;
+                        infoLoadError = e;
                         return null;
                     }   
                 }
@@ -138,10 +159,31 @@
         {              
             // The key includes the service name, e.g. "Streets.GeocodeServiceInfokey", so each
             // service has its own entry. On a miss the info is built from the server and stored,
-            // and the value returned by AddToCache becomes the field.
+            // and the value returned by AddToCache is the one used. The field is assigned last, so
+            // a load that fails part way leaves nothing behind in it.
             string key = string.Format("{0}.GeocodeServiceInfokey", geocodeServiceName);
-            if (!ReadFromCache<GeocodeServiceInfo>(key, ref geocodeServiceInfo))
-                geocodeServiceInfo = AddToCache<GeocodeServiceInfo>(key, new GeocodeServiceInfo(RestConfig.GISServer.ServerName, geocodeServiceName, Identity, GetUserInfo()));
+            GeocodeServiceInfo info = null;
+            if (!ReadFromCache<GeocodeServiceInfo>(key, ref info))
+                info = AddToCache<GeocodeServiceInfo>(key, new GeocodeServiceInfo(RestConfig.GISServer.ServerName, geocodeServiceName, Identity, GetUserInfo()));
+            geocodeServiceInfo = info;
+        }
+
+        /// <summary>
+        /// Returns the loaded info for members that have no value without it. When there is none,
+        /// the exception has the same text as the error recorded by the constructor, and the
+        /// exception that stopped the load, if any, as its inner exception.
+        /// </summary>
+        private GeocodeServiceInfo RequireInfo()
+        {
+            GeocodeServiceInfo info = Info;
+            if (info == null)
+                throw new InvalidOperationException(GetServiceNotAvailableMessage(), infoLoadError);
+            return info;
+        }
+
+        private string GetServiceNotAvailableMessage()
+        {
+            return string.Format(GetString("Rest_ServiceNotAvailable"), geocodeServiceName, "GeocodeServer");
         }
         #endregion
 
